A contact is marked as callable whenever the app runs on iOS or Android, even if no phone number is on record. A site contact or customer whose phone is empty, blank, or holds only text such as "n/a" is therefore presented as someone who can be phoned, although there is nothing to dial. A contact should count as callable only when the platform supports calls and the phone value contains at least one digit. This should hold for site contacts and customers alike, and the phone text itself must still be carried over exactly as entered.

Both constructors that fill a ContactsInformation copy the phone value from their source and then set CanCall from the platform alone: true when DeviceInfo.Platform is iOS or Android, false otherwise. The comment in the site contact constructor even says that the result does not depend on whether PhoneNumber holds a value. That is the fault. The flag claims that this contact can be called, but what it really answers is whether this device belongs to a family that can make calls. Whoever binds a call button to it, which is probably what the flag is for, offers a call that has no target.

Take a site contact with PhoneNumber null on an Android device. Under the present lines PhoneNumber is null and CanCall is true. Under the new lines PhoneNumber is still null, but CanCall is false. Take a customer whose Phone is "n/a" on iOS: today CanCall is true, and afterwards it is false while PhoneNumber still reads "n/a". A customer with "+1 (555) 010-0199" on either platform gets true both before and after, and on any other platform the answer is false in both cases.

The obvious minimal fix is to add a string.IsNullOrEmpty check, which is how this class already tests names and emails. I want to go a step further, because a phone field is free text as far as this class is concerned: a single space, a dash or "n/a" would pass that check and still leave nothing to dial. Asking for at least one digit covers null, empty, blank and pure text with one rule. I deliberately stop short of validating the number. Formats differ by country, extensions are written in many ways, and a strict pattern would take the call option away from contacts that work today. The rule does have a cost: a number written purely in letters is no longer callable, while something like "1-800-FLOWERS" still is because it contains digits. I accept that.

The two constructors carry the same platform expression, and repeating a longer condition in both would invite them to drift apart. I therefore put the whole decision in one private static method, CanPlaceCall, which takes the phone text, with the digit test in its own small method, HasDialableNumber. Each constructor passes the PhoneNumber it has just assigned, so the flag is judged on exactly the text that the record exposes. The digit test uses Any over the characters with char.IsDigit, which needs System.Linq. The null or empty check has to come first, since Any throws on a null string.

Another route would be to turn CanCall into a computed property, so that it follows PhoneNumber at all times. The property has a public setter, though, and other code may assign it, so removing the setter could break callers, and keeping one beside a computed value would be confusing. I leave it as a plain settable property and state in its documentation that the value is worked out at construction and does not follow a later assignment to PhoneNumber. Code that creates a record and then fills in a number has to set the flag itself, and it is worth checking whether any does.

PhoneNumber stays an untouched copy. Substituting placeholder text for a missing number, as happens for the name and the email, would be a visible change of its own, and it is not needed to make the flag honest. The description at the top of the file mentions only the platform condition, so it has to gain the digit condition as well.

Tests should pin down both constructors with null, "", " ", "n/a" and a formatted number, checking that CanCall is true only for the last one and that PhoneNumber equals the input every time. The platform comes from a static Xamarin.Essentials property, so the positive case probably has to run on a device or an emulator. A plain unit test host can confirm only the false results, which says little about the digit rule by itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a display record for one contact, either from a site contact or from a customer plus a
  * separately supplied name. An empty name or email is replaced with localized placeholder text,
- * but the phone number is copied as is. CanCall is true only when the app runs on iOS or Android.
+ * but the phone number is copied as is. CanCall is true only when the app runs on iOS or Android
+ * and the phone number contains at least one digit.
  */
+using System.Linq;
 using Xamarin.Essentials;
 using IxroTra.Models;
 
@@ -17,6 +19,10 @@
         public string PhoneNumber { get; set; }
         public bool IsSignatureSiteContacts { get; set; }
         public bool IsPrimary { get; set; }
+        /// <summary>
+        /// Whether a call can be offered for this contact. The constructors that take a source
+        /// work it out once from the phone number; assigning PhoneNumber later does not update it.
+        /// </summary>
         public bool CanCall { get; set; }
         public string Email { get; set; }
 
@@ -36,8 +42,7 @@
             ContactName = !string.IsNullOrEmpty(siteContact.ContactName) ? siteContact.ContactName : Strings.SiteContactsLocalization.EmptyContactNameText;
             PhoneNumber = siteContact.PhoneNumber;
             IsSignatureSiteContacts = isSignature;
-            // Depends only on the running platform, not on whether PhoneNumber holds a value.
-            CanCall = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS || Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android;
+            CanCall = CanPlaceCall(PhoneNumber);
             // For a signature contact IsPrimary stays false, whatever PrimaryContact says on the
             // source.
             if (!IsSignatureSiteContacts)
@@ -54,8 +59,28 @@
             ContactName = !string.IsNullOrEmpty(contactName) ? contactName : Strings.SiteContactsLocalization.EmptyContactNameText;
             PhoneNumber = customer.Phone;
             IsSignatureSiteContacts = isSignature;
-            CanCall = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS || Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android;
+            CanCall = CanPlaceCall(PhoneNumber);
             Email = !string.IsNullOrEmpty(customer.CustomerEmail) ? customer.CustomerEmail : Strings.SiteContactsLocalization.EmptyContactEmailText;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A call needs both a platform that can dial and a number to dial.
+        /// </summary>
+        private static bool CanPlaceCall(string phoneNumber)
+        {
+            bool isCallingPlatform = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS || Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android;
+            return isCallingPlatform && HasDialableNumber(phoneNumber);
+        }
+
+        /// <summary>
+        /// Only asks for a digit, so that blanks and notes such as "n/a" are ruled out while any
+        /// number format is accepted.
+        /// </summary>
+        private static bool HasDialableNumber(string phoneNumber)
+        {
+            return !string.IsNullOrEmpty(phoneNumber) && phoneNumber.Any(char.IsDigit);
         }
         #endregion
     }
